When the frying pan scene imports tray food automatically at start, nothing records what was imported, and if no liquid food turns up the placement step is silently skipped. Make the import traceable in the console, so an empty pan can be told apart from a solid-food import.

At start, when autoFoodImport is anything but -1, the controller asks for that tray food and starts SpawnFoodCo. That coroutine only acts when tableLiquidFood has at least one entry: it moves the first one to the spawn point and releases its touch. With a count of 0 the whole block is passed over without a word. Someone looking at an empty pan therefore cannot tell whether no import was requested, the import produced nothing, or the food went into the other list.

I log the requested value just before SpawnTrayFood is called, so the value is already in the console even if that call throws. In the coroutine I report the outcome in three ways. When liquid food exists, a plain line gives the number of entries, because only the first is moved; CanFoodGameObject also tests for more than one table liquid food while this controller exists, so that number is worth having. When there is none, the count of activeFood decides the level. Food there probably means a solid import, which is legitimate, so it gets a plain line. Only two empty lists earn a warning. Warning on every missing liquid would be simpler, but it would raise false alarms for solid food.

Take autoFoodImport of 3 with both lists empty. Today the console shows nothing from this path. Afterwards it shows that tray food 3 is being imported, followed by the warning. With two table liquid foods, the second line instead says the first of 2 is being moved, and the move and touch release happen as they do now. With -1 neither place logs anything.

I read activeFood only in the coroutine rather than taking counts in Start, since the manager's lists may not be ready that early. These messages sit on the import path and not in per-frame code, so they cannot flood the console. A test should pin down the level chosen for each of the three outcomes, and that -1 stays quiet.

@@ -80,6 +80,9 @@
         // SpawnFoodCo.
         if(Singleton<GiguLoader>.Instance.autoFoodImport != -1)
         {
+            // Logged before the call, so the value is known even if the import itself throws.
+            Debug.Log("[FryingPanController] Auto import: spawning tray food " + Singleton<GiguLoader>.Instance.autoFoodImport + ".", this);
+            
             Singleton<SunbanJojulja>.Instance.SpawnTrayFood(Singleton<GiguLoader>.Instance.autoFoodImport);
             
             StartCoroutine(SpawnFoodCo());
@@ -314,11 +317,24 @@
         
         if(Singleton<EumsikJojulja>.Instance.tableLiquidFood.Count > 0)
         {
+            Debug.Log("[FryingPanController] Auto import: moving the first of " + Singleton<EumsikJojulja>.Instance.tableLiquidFood.Count + " table liquid food(s) to the spawn point.", this);
+            
             var curLqdInst = Singleton<EumsikJojulja>.Instance.tableLiquidFood[0];
             
             curLqdInst.Object.trans.position = Singleton<GiguJojulja>.Instance.spawnPos.position;
             
             curLqdInst.Object.drag.ReleaseTouch(false);
+        }
+        else
+        {
+            // Active food without liquid food is a normal import that needs no move here. Only two
+            // empty lists mean that the import left nothing to cook.
+            int activeCount = Singleton<EumsikJojulja>.Instance.activeFood.Count;
+            
+            if(activeCount > 0)
+                Debug.Log("[FryingPanController] Auto import: no table liquid food to move, active food count is " + activeCount + ".", this);
+            else
+                Debug.LogWarning("[FryingPanController] Auto import: found no table liquid food and no active food.", this);
         }
         
         if(skinOnEggList.Count != 0)
